The deploy command always says it can run, whatever it is bound to and whatever the user has chosen. A command with no target, the wrong kind of target, or an explicitly empty file selection is only found out once it executes, if at all. It should report that it cannot run in those three cases and offer a readable explanation. Executing it anyway should fail with that same explanation as an invalid operation. Leaving the selection unset must keep working, and the serialized contract must not change.

CanExecute returns true without looking at anything, and its own comment says so. Execute then casts Target to VjcExecutable and hands SelectedFileList over exactly as it came. Everything that decides whether a deployment makes sense is therefore left to the moment of deployment. A caller that politely asks first learns nothing, and one that gets a failure has only a cast error or a null reference to show the user.

The command already holds both facts needed for a better answer: what it is bound to and which files were chosen. I want one place that turns them into a verdict, so I add a read-only BlockingReason that yields null when the command can run and a sentence when it cannot. CanExecute becomes a comparison of that value with null, and Execute consults the same value before it does any work. Repeating the conditions in both methods would be shorter at first, but the answer and the actual behaviour could then drift apart, and the user would still get no explanation.

The selection needs care, because null and empty are different statements. Null means nobody made a selection, and the deployment agent itself passes null in the files position when it calls a method also named DeployChanges, so null is evidently an ordinary value in this program. An empty list means a selection was made and contains nothing. I block only the second. What VjcExecutable does today with an empty list still has to be checked: if some client sends one to mean every file, it has to send null instead. I accept that, since guessing between nothing and everything is a poor basis for a deployment.

Take a command bound to a VjcExecutable with a SelectedFileList whose Count is 0. At present CanExecute gives true and Execute passes the empty list on. With the change, CanExecute gives false, BlockingReason reads "No files are selected for deployment." and Execute throws InvalidOperationException with that text. With the same target and a null list, CanExecute gives true before and after, and Execute still passes null through.

The target cases change the exception type. A null Target survives the present cast and then fails with NullReferenceException on the call; a Target of another type fails with InvalidCastException. Both become InvalidOperationException, and the message for the wrong type includes the name of the type that was found. Anything that catches the old exceptions specifically would notice, though that is unlikely, as neither says anything about deployment. The cast itself stays, and is now safe by the time it is reached.

Two things I deliberately leave alone. BlockingReason carries no DataMember attribute, so under the DataContract on this class it is not written, and both ends keep reading the same commands. Initialize keeps setting IsEnabled to true: it prepares defaults before use, when the target and the selection are probably not settled, and a verdict frozen at that point could leave a good command disabled. I only reword its comment so that it points readers to CanExecute for the real answer. For the same reason BlockingReason is computed on every read and never stored.

Tests should pin down five states: no target, a target of another type, a proper target with a null list, with an empty list, and with one entry. For each, CanExecute and BlockingReason should agree, and the three blocked states should make Execute throw InvalidOperationException carrying the same text. One more test should set an empty list, see the command blocked, add a file and see it become runnable. A serialization round trip should confirm that BlockingReason does not appear in the output.

@@ -3,8 +3,10 @@
     using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
     using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
     using JaldeMex.ProcessExpert.Topology;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -24,13 +26,44 @@
         public List<DeployableFileInfoHolder> SelectedFileList { get; set; }
 
         /// <summary>
+        /// Gets the reason why the command cannot run, or null when it can. It is worked out on
+        /// every read and is not a data member, so it is never serialized.
+        /// </summary>
+        public string BlockingReason
+        {
+            get
+            {
+                if (this.Target == null)
+                {
+                    return "The command is not bound to a target.";
+                }
+
+                if (!(this.Target is VjcExecutable))
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Changes cannot be deployed to a target of type {0}.",
+                        this.Target.GetType().Name);
+                }
+
+                // A null list means that no selection was made, which is allowed. An empty list
+                // means that a selection was made and holds nothing to deploy.
+                if (this.SelectedFileList != null && this.SelectedFileList.Count == 0)
+                {
+                    return "No files are selected for deployment.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Make sure the command can be executed
         /// </summary>
         /// <returns>true if the command can be executed</returns>
         public override bool CanExecute()
         {
-            // No precondition is checked here, so the command always reports that it can run.
-            return true;
+            return this.BlockingReason == null;
         }
 
         /// <summary>
@@ -39,11 +72,16 @@
         /// <returns>The result of the computation.</returns>
         public override Result Execute()
         {
-            // The cast throws InvalidCastException unless Target is a VjcExecutable, so this
-            // command only works when bound to that component.
+            string reason = this.BlockingReason;
+            if (reason != null)
+            {
+                throw new InvalidOperationException(reason);
+            }
+
+            // The check above has made sure that Target is a VjcExecutable.
             VjcExecutable e = (VjcExecutable)this.Target;
-            // The list is passed on as received, with no null or empty check; the returned Result
-            // is the deployment outcome.
+            // The list is passed on as received and may be null when no selection was made; the
+            // returned Result is the deployment outcome.
             return e.DeployChanges(this.SelectedFileList);
         }
 
@@ -52,7 +90,8 @@
         /// </summary>
         public override void Initialize()
         {
-            // The command is always enabled; no selection state is checked.
+            // The command is always offered; CanExecute tells whether its target and selection
+            // allow it to run.
             IsEnabled = true;
         }
     }
